The live callback base hands command-client connection events straight to the subclass and keeps nothing of them. Code that arrives later, such as a view opened mid-lesson, cannot ask whether the command client is connected, how often it has tried to reconnect, or how long it has been offline. We want any holder of the callback object to be able to read all three at any time, from any thread. The values follow the client's own events, start over on a successful connection or a new connect after a disconnect, and are current when the subclass is notified. Subclasses must keep working unchanged, with the same arguments.

The conversion to CommandClientCallbacks binds each delegate directly to a member of the subclass: OnConnected goes to OnCommandClientConnected, and OnConnecting, OnDisconnected, OnReconnecting and OnUserData go to the members of the same name. The base class sits on that path but records nothing. A connection event exists only for the length of the call, and whatever the subclass does not write down is gone.

That is awkward because connection state is a standing fact, while the callbacks only report changes to it. Anything created after the last change has nothing to read. A subclass could keep its own flag, but each one would have to work out the same rules about when a retry count starts over, and the abstract members offer no hint of what those rules are.

I want the base to keep three things: the current state, the number of reconnecting callbacks in the current outage, and the time since a working connection was lost. All three can be derived from the four connection events that already pass through this conversion, so no new information is needed from the native side. OnUserData says nothing about the connection and stays bound straight to the subclass.

The recording has to happen between the delegate and the override. The obvious alternative is to turn OnConnecting and its neighbours into virtual methods with bodies that record the state. That depends on every override calling the base version, and TutorCallback, which overrides the abstract members today, has no base body to call and so does not. The tracking would silently stay empty. Binding the delegates to private handlers that record first and then call the abstract member works for every existing subclass without touching it.

There is a second reason for preferring handlers. TutorCallback calls OnConnecting() itself in one place, besides receiving it from the client. If recording lived inside that member, such a call would move the state although the command client had reported nothing. With the handlers, only events delivered through the conversion count, and I state this in the comment above the members so nobody expects otherwise.

I limit this to the command client on purpose. The same base also has UDP and TCP connection members, but the TCP ones are bound by a separate extension that takes the members directly, and that extension binds engine members the same way. Tracking them from here would give answers that are right on one path and stale on another. For the command client this conversion is the path that matters, though it is worth checking that nothing else builds a CommandClientCallbacks from this class by hand.

The order inside a handler matters. The state is updated first and the override is called afterwards, so an override that refreshes a label by reading the property sees Connected while handling the connected event, not the previous value. The override is called outside the lock, because it may do arbitrary work, including waiting on another thread that itself wants to read the state. Holding the lock across that call would invite a deadlock.

The callbacks probably arrive on a thread owned by the native client while a view reads from the UI thread, so every read and write goes through one private lock. Each property is consistent by itself. Two properties read one after the other can still straddle an event, which is acceptable for display; a caller that needs more should read them inside the override.

The reset rules need the most care. Reaching Connected sets the count to zero and clears the clock. A Connecting event that follows Disconnected is a new start, so it clears both as well. A Connecting event that follows Reconnecting clears nothing, because it may simply be part of the same recovery, and wiping the count there would hide how long the trouble has lasted. The clock starts only when the state leaves Connected, so a client that has never connected reports zero offline time rather than a misleading figure.

Take the sequence connecting, connected, reconnecting, reconnecting. Under the present lines the subclass gets four calls and the object can answer nothing afterwards. Under the new lines the state reads Reconnecting, the count reads 2, and the offline time runs from the first reconnecting event, since the second finds the state already outside Connected and leaves the clock alone. If connected arrives next, the state is Connected, the count is 0 and the offline time is TimeSpan.Zero. The subclass still receives exactly one call for each event, with the same arguments.

A second sequence is connected, reconnecting, disconnected. The state ends at Disconnected, the count stays at 1 and the offline time keeps growing, which lets a view say how the connection ended. A following connecting event then gives Connecting, 0 and zero time. A disconnect made on purpose looks the same to this code and also lets the clock run, so a reader should look at the state before showing the duration.

For the clock I use Stopwatch rather than subtracting DateTime values, because a change to the system clock during a lesson would otherwise produce a negative or absurd outage. It also keeps the logic short: starting a stopwatch after a reset counts from zero, and reading Elapsed on a cleared one gives zero without a special case. This needs System.Diagnostics among the usings.

I do not keep the disconnect code or the CppString values. Those wrapper strings may well be tied to native memory that is valid only during the call, and holding on to one for a later reader would be risky. They go straight on to the override. The state type is nested in the class so that its name cannot clash with a type elsewhere in the namespace, and nothing new is abstract, so existing subclasses still compile. Since the state belongs to the instance, several converted objects made from the same callback share it. Two comments also become false, the file header's claim that all delegates point at overrides and the conversion's claim to have the same shape as its sibling, so both need rewording.

A test should use a small subclass that reads the properties inside its overrides, convert it, and invoke the delegates of the resulting object. It should pin down the initial NotStarted with zero values, the two sequences above, that a reconnecting event followed by connecting keeps the count at 1, that the override already sees the new state, and that calling OnConnecting directly on the subclass leaves the state untouched. For the offline time it is enough to check for zero against greater than zero after a short wait, without asserting exact durations.

@@ -3,11 +3,14 @@
  * quality, replay, the command client and the media player. A subclass implements every member
  * once. Implicit conversions then turn it into EngineCallbacks, EngineStatisticsCallbacks,
  * CommandClientCallbacks or MediaPlayerEngineCallbacks. Each conversion builds a fresh object
- * whose delegates point at this instance's overrides. Overloads that share a name are told apart
- * by delegate type, so one set serves the engine and the id-taking set serves the media player.
+ * whose delegates point at this instance's overrides, except that the command client's connection
+ * events first pass through handlers here that keep the state of that connection. Overloads that
+ * share a name are told apart by delegate type, so one set serves the engine and the id-taking set
+ * serves the media player.
  */
 using TutorEngineAdapter.sylafen;
 using System;
+using System.Diagnostics;
 using Tutor.EngineWrapper;
 
 namespace Tutor.Logic.Live
@@ -18,6 +21,26 @@
     public abstract class BaseLiveEngineCallbacks
     {
         /// <summary>
+        /// Where the command client's connection stands, as told by its own callbacks.
+        /// NotStarted means that no connection event has arrived yet.
+        /// </summary>
+        public enum CommandClientConnectionState
+        {
+            NotStarted,
+            Connecting,
+            Connected,
+            Reconnecting,
+            Disconnected,
+        }
+
+        // Callbacks and readers may be on different threads, so the three fields below are only
+        // touched while holding this lock.
+        private readonly object commandClientLock = new object();
+        private readonly Stopwatch commandClientOfflineWatch = new Stopwatch();
+        private CommandClientConnectionState commandClientState = CommandClientConnectionState.NotStarted;
+        private int commandClientReconnectCount;
+
+        /// <summary>
         /// Receives a native pointer and a length rather than a managed array; reading the data is
         /// left to the subclass.
         /// </summary>
@@ -92,7 +115,10 @@
         public abstract void OnUpdateEngineStatistics(String statistics);
 
         /// <summary>
-        /// These command-client members are bound by the CommandClientCallbacks conversion.
+        /// These command-client members are reached through the CommandClientCallbacks conversion.
+        /// For the connection events, CommandClientState and the two properties after it are updated
+        /// before the member is called, so an override already reads the new values. Calling a
+        /// member directly does not change them.
         /// </summary>
         public abstract void OnUserData(CppBytes data);
 
@@ -103,6 +129,50 @@
         public abstract void OnReconnecting(CppString reason);
 
         public abstract void OnDisconnected(DisconnectCode code, int subCode, CppString errorMsg);
+
+        /// <summary>
+        /// Current state of the command client's connection. Can be read from any thread.
+        /// </summary>
+        public CommandClientConnectionState CommandClientState
+        {
+            get
+            {
+                lock (commandClientLock)
+                {
+                    return commandClientState;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Number of reconnecting callbacks since the client last connected, or since it began to
+        /// connect anew after a disconnect.
+        /// </summary>
+        public int CommandClientReconnectCount
+        {
+            get
+            {
+                lock (commandClientLock)
+                {
+                    return commandClientReconnectCount;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Time since a working connection was lost. Zero while connected, before the first
+        /// connection, and once the client begins to connect anew after a disconnect.
+        /// </summary>
+        public TimeSpan CommandClientOfflineTime
+        {
+            get
+            {
+                lock (commandClientLock)
+                {
+                    return commandClientOfflineWatch.Elapsed;
+                }
+            }
+        }
 
         /// <summary>
         /// Engine-side connection events and server test results, bound by
@@ -185,19 +255,76 @@
         }
 
         /// <summary>
-        /// Same shape as the conversion in BaseCommandClientCallbacks, except that OnConnected is
-        /// bound to OnCommandClientConnected.
+        /// Fills the same members as the conversion in BaseCommandClientCallbacks, but the connection
+        /// events go through the handlers below, which record the state and then call the override.
+        /// OnConnected ends up in OnCommandClientConnected.
         /// </summary>
         public static implicit operator CommandClientCallbacks(BaseLiveEngineCallbacks callback)
         {
             return new CommandClientCallbacks
             {
-                OnConnected = new OnConnectedCallback(callback.OnCommandClientConnected),
-                OnConnecting = new OnConnectingCallback(callback.OnConnecting),
-                OnDisconnected = new OnDisconnectedCallback(callback.OnDisconnected),
-                OnReconnecting = new OnReconnectingCallback(callback.OnReconnecting),
+                OnConnected = new OnConnectedCallback(callback.HandleCommandClientConnected),
+                OnConnecting = new OnConnectingCallback(callback.HandleCommandClientConnecting),
+                OnDisconnected = new OnDisconnectedCallback(callback.HandleCommandClientDisconnected),
+                OnReconnecting = new OnReconnectingCallback(callback.HandleCommandClientReconnecting),
                 OnUserData = new OnUserDataCallback(callback.OnUserData)
             };
+        }
+
+        private void HandleCommandClientConnecting()
+        {
+            MoveCommandClientTo(CommandClientConnectionState.Connecting);
+            OnConnecting();
+        }
+
+        private void HandleCommandClientConnected()
+        {
+            MoveCommandClientTo(CommandClientConnectionState.Connected);
+            OnCommandClientConnected();
+        }
+
+        private void HandleCommandClientReconnecting(CppString reason)
+        {
+            MoveCommandClientTo(CommandClientConnectionState.Reconnecting);
+            OnReconnecting(reason);
+        }
+
+        private void HandleCommandClientDisconnected(DisconnectCode code, int subCode, CppString errorMsg)
+        {
+            MoveCommandClientTo(CommandClientConnectionState.Disconnected);
+            OnDisconnected(code, subCode, errorMsg);
+        }
+
+        /// <summary>
+        /// Records the new state. The override is called by the handler afterwards, outside the lock.
+        /// </summary>
+        private void MoveCommandClientTo(CommandClientConnectionState next)
+        {
+            lock (commandClientLock)
+            {
+                CommandClientConnectionState previous = commandClientState;
+                commandClientState = next;
+
+                // Connecting after Reconnecting may belong to the same outage, so only a connect
+                // that follows a disconnect counts as a new start.
+                bool isNewStart = next == CommandClientConnectionState.Connecting
+                    && previous == CommandClientConnectionState.Disconnected;
+
+                if (next == CommandClientConnectionState.Connected || isNewStart)
+                {
+                    commandClientReconnectCount = 0;
+                    commandClientOfflineWatch.Reset();
+                }
+                else if (previous == CommandClientConnectionState.Connected)
+                {
+                    commandClientOfflineWatch.Start();
+                }
+
+                if (next == CommandClientConnectionState.Reconnecting)
+                {
+                    commandClientReconnectCount++;
+                }
+            }
         }
 
         /// <summary>
